Starting, stopping or restarting a service always waits a fixed 30 seconds for it to reach the wanted state. Some services take longer than that to start or shut down, and callers cannot do anything about it. Callers should be able to choose how long to wait. The existing calls must keep waiting 30 seconds, so current behaviour does not change for anyone who does not opt in.

StartService and StopService both pass a hard-coded TimeSpan.FromMilliseconds(30000d) to WaitForStatus. RestartService just calls the two of them in turn. So every operation in the class is limited to 30 seconds per step. A service that needs 45 seconds to come up is reported as a failure, even though it would have reached Running a little later. The comment in RestartService says the same for stopping: a service that cannot stop within 30 s is left alone and the result is false. That limit belongs to the caller, who knows the service, not to this helper.

I keep the current single-argument signatures and add overloads that take a TimeSpan timeout. The single-argument versions become one-line forwards that pass the same 30000 ms value, so existing callers get exactly what they get today. The real work moves into the new overloads, and the only difference there is that WaitForStatus receives the caller's timeout instead of the literal. I prefer overloads to an optional parameter because an optional parameter would change the method signature that already-compiled callers bind to. A class-wide setting would be worse: these are static helpers, and a shared mutable timeout would leak between unrelated callers. RestartService gets the same overload and passes its timeout to both the stop and the start. That means each step may use the full timeout, and I say so in its comment so nobody reads it as a total budget.

The comments have to follow the code. "Wait for 30 secs" becomes "wait up to the given timeout", and the RestartService comment no longer names 30 s. The new overloads get their own XML docs with a param entry for timeout. The existing docs stay on the forwarding methods, where they still describe the behaviour accurately. When the wait runs out, the exception comes out of the same WaitForStatus call as today, so it should be handled the same way as the current 30-second expiry. That handling still has to be checked in the catch clauses, but they stay as they are. A service that is already Running (for start) or Stopped (for stop) skips the wait entirely, so the timeout has no effect there. A service in a pending state is still not acted on, as before.

Take a service that needs about 45 seconds to start. Today StartService("svc") gives up after 30 seconds and returns false. With the new lines, StartService("svc", TimeSpan.FromMinutes(2)) waits until the status is Running and returns true, while StartService("svc") still returns false after 30 seconds. For RestartService("svc", TimeSpan.FromMinutes(2)) on a service that takes 40 seconds to stop, the stop now succeeds, the start is attempted, and the result depends on whether the start completes within its own two minutes. Today the same restart returns false without ever trying to start.

A test should check that the one-argument methods still behave as a 30-second wait. It should also check that a longer timeout turns a slow start or stop into success, and that RestartService forwards the timeout to both of its steps.

@@ -14,6 +14,16 @@
         /// 	<code>ServiceOperations.StartService("Remote Event Monitor Support Service")</code>
         /// </example>
         public static bool StartService(string serviceName) {
+            return StartService(serviceName, TimeSpan.FromMilliseconds(30000d));
+        }
+
+        /// <summary>
+        /// Starts the service, waiting up to the given time for it to reach the running state.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">How long to wait for the service to report that it is running.</param>
+        /// <returns>Whether the operation was a success or failure</returns>
+        public static bool StartService(string serviceName, TimeSpan timeout) {
             bool retVal = false;
             try
             {
@@ -26,8 +36,8 @@
                     {
                         // Start the service if the current status is stopped.
                         sc.Start();
-                        // Wait for 30 secs and stop if the service is not responding.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(30000d));
+                        // Wait up to the given timeout and stop if the service is not responding.
+                        sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
                     }
                     // Status is the value cached by the controller and refreshed by WaitForStatus;
                     // if the service was already running, no wait occurs and this returns true.
@@ -49,6 +59,16 @@
         /// 	<code>ServiceOperations.StopService("Remote Event Monitor Support Service")</code>
         /// </example>
         public static bool StopService(string serviceName) {
+            return StopService(serviceName, TimeSpan.FromMilliseconds(30000d));
+        }
+
+        /// <summary>
+        /// Stops the service, waiting up to the given time for it to reach the stopped state.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">How long to wait for the service to report that it has stopped.</param>
+        /// <returns>Whether the operation was a success or failure</returns>
+        public static bool StopService(string serviceName, TimeSpan timeout) {
             bool retVal = false;
             try {
                 ServiceController sc = new ServiceController(serviceName);
@@ -60,8 +80,8 @@
                     {
                         // Stop the service if the current status is running.
                         sc.Stop();
-                        // Wait for 30 secs and stop if the service is not responding.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(30000d));
+                        // Wait up to the given timeout and stop if the service is not responding.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     }
                     retVal = sc.Status == ServiceControllerStatus.Stopped;
                 }
@@ -80,11 +100,21 @@
         /// 	<code>ServiceOperations.RestartService("Remote Event Monitor Support Service")</code>
         /// </example>
         public static bool RestartService(string serviceName) {
+            return RestartService(serviceName, TimeSpan.FromMilliseconds(30000d));
+        }
+
+        /// <summary>
+        /// Restarts the service, waiting up to the given time for each of the stop and the start.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="timeout">How long to wait for the stop, and then again for the start.</param>
+        /// <returns>Whether the operation was a success or failure</returns>
+        public static bool RestartService(string serviceName, TimeSpan timeout) {
             bool retVal = false;
             // Start is attempted only if the stop succeeded, so a service that cannot stop within
-            // 30 s is left as it was and the result is false.
-            if( StopService(serviceName) ) {
-                if ( StartService(serviceName)) {
+            // the timeout is left as it was and the result is false. Each step gets the full timeout.
+            if( StopService(serviceName, timeout) ) {
+                if ( StartService(serviceName, timeout)) {
                     retVal = true;
                 }
             }
